The install tests do not check the log of the run they drive. The success test takes whichever install log under the logs folder has the greatest file name. That can be a leftover from an earlier run, or a run whose log reused an existing name. The failure-path tests never look at output or logs at all, so they cannot show that a failed key registration really stopped before the app was installed or launched. Each test should check the one log its own install wrote, and the wrong-passphrase cases should show that nothing after key registration ran.

Today `RightPassphraseInstallsAndLaunchesTheApp` finds its log by listing `install-*.log` under `Root/logs` and taking `Max()`. That is a culture-sensitive comparison of full paths, not of write times. The test folder is `AppDomain.CurrentDomain.BaseDirectory`, which survives between runs, so the folder collects logs from every earlier run on the machine. The names are probably built from a timestamp, and the largest name is the newest only if that format sorts correctly as text.

Two cases break this. A name can sort above the new one, for example after a clock change or from a differently formatted leftover. Or the run under test can write into a file that already existed, because two runs in the same time slot share a name. In both cases the checks for "> ares-install.cmd" and the missing passphrase read a file that has nothing to do with this install. The test can then pass on old content or fail for reasons that have nothing to do with the installer.

The fix is to attribute the log by difference rather than by ordering. I take the set of log files before calling `InstallerCore.Install` and compare it with the set afterwards. Exactly one new file must appear, and that file is the one to read. This needs no assumption about how names are formed. It also turns the shared-name case into a visible failure: if the run appended to an existing file, no new file appears and `Assert.Single` fails. That is the honest outcome, because the test cannot tell which lines are its own. Sorting by `File.GetLastWriteTime` is the other obvious option, but it has the same problem with coarse timestamps and with leftovers touched later, so I prefer the snapshot.

Two small private helpers do the work. One lists the logs and returns an empty array when the `logs` folder does not exist yet, which is the case on a fresh test folder before the first install. This follows the `TvList` pattern just above it. The other takes the earlier snapshot, applies `Except`, and returns the single new path through `Assert.Single`. `System.Linq` is already imported, so `Except` needs no new using, and the import stays in use after `Max()` is gone.

The wrong or empty passphrase theory has a similar gap. It passes `delegate {}` as the output callback, so the console output is thrown away and the log is never read. It only checks the failed result, the message prefix, the cleanup, and that `installed` is empty. I collect the lines with `lines.Add`, as the success test does, and read the run's own log through the same helper. A failing run probably still writes its log, since the pre-checks pass and the device profile step runs before key registration. The test should insist on that.

In both the output and the log I assert that "> ares-install.cmd" and "> ares-launch.cmd" never appear. That is what "stops at key registration" means in terms the success test already uses. I also assert that `TvList("launched")` is empty, next to the existing check on `installed`.

No existing check is loosened. The success test still asserts every step string and the absence of "A1B2C3" in both texts. `AssertCleanedUp` and the TV list checks stay where they are. `RequiredFilesAndAddressAreCheckedBeforeAnythingRuns` works in its own temporary root and is untouched.

Take a folder that holds a leftover `install-zzz.log` next to the timestamped logs. Today the success test reads `install-zzz.log`, because it sorts last. With the snapshot, that file is in the before-set, and the test reads only the file the install just created.

For passphrase "ZZZZZZ", suppose a faulty installer went on past the failed registration. Today the theory would catch that only if the stand-in TV had recorded an install. With the new checks, a "> ares-install.cmd" line in the output or in the new log fails the case on its own, and so does any entry in `launched`.

@@ -29,6 +29,18 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        private static string[] LogFiles()
+        {
+            string logs = Path.Combine(Root, "logs");
+            return Directory.Exists(logs) ? Directory.GetFiles(logs, "install-*.log") : new string[0];
+        }
+
+        // The log written by the run under test: the one file that was not there beforehand.
+        private static string NewLog(string[] before)
+        {
+            return Assert.Single(LogFiles().Except(before));
+        }
+
         private static void AssertCleanedUp()
         {
             Assert.False(File.Exists(Path.Combine(Home, ".ssh", InstallerCore.Device + "_webos")));
@@ -38,11 +50,12 @@
         [Fact]
         public void RightPassphraseInstallsAndLaunchesTheApp()
         {
+            string[] logsBefore = LogFiles();
             List<string> lines = new List<string>();
             InstallerResult result = InstallerCore.Install(Root, "127.0.0.1", "A1B2C3", lines.Add);
             Assert.True(result.Success, result.Message);
-            string newestLog = Directory.GetFiles(Path.Combine(Root, "logs"), "install-*.log").Max();
-            foreach (string text in new[] { String.Join(Environment.NewLine, lines), File.ReadAllText(newestLog) })
+            string log = NewLog(logsBefore);
+            foreach (string text in new[] { String.Join(Environment.NewLine, lines), File.ReadAllText(log) })
             {
                 foreach (string step in new[] { "TV device profile registered.", "SHAHTV_KEY_REGISTERED", "> ares-device.cmd", "> ares-install.cmd", "> ares-launch.cmd", "completed successfully." })
                     Assert.Contains(step, text);
@@ -59,11 +72,20 @@
         [InlineData(null)]
         public void WrongOrEmptyPassphraseStopsAtKeyRegistration(string passphrase)
         {
-            InstallerResult result = InstallerCore.Install(Root, "127.0.0.1", passphrase, delegate {});
+            string[] logsBefore = LogFiles();
+            List<string> lines = new List<string>();
+            InstallerResult result = InstallerCore.Install(Root, "127.0.0.1", passphrase, lines.Add);
             Assert.False(result.Success);
             Assert.StartsWith("Developer key registration failed.", result.Message);
+            string log = NewLog(logsBefore);
+            foreach (string text in new[] { String.Join(Environment.NewLine, lines), File.ReadAllText(log) })
+            {
+                Assert.DoesNotContain("> ares-install.cmd", text);
+                Assert.DoesNotContain("> ares-launch.cmd", text);
+            }
             AssertCleanedUp();
             Assert.Empty(TvList("installed"));
+            Assert.Empty(TvList("launched"));
         }
 
         [Fact]
